The jQuery UI autocomplete result always takes its value from the first entry of a suggestion's ID dictionary. With composite keys, the field that lands in the autocomplete field is whichever the dictionary happens to list first, and callers cannot pick it. Callers should be able to name the ID field whose value goes into the result. Existing calls must keep working exactly as they do today.

`SuggestionModelJqUiAc.FromSuggestionModel` turns each `SuggestionModelItem` into a label/value pair. The label is `DisplayString`. The value comes from opening an enumerator on `item.IDs`, taking the first `KeyValuePair`, and calling `ToString()` on its value. Controllers fill `IDs` with whatever unique fields identify a row. `SuggestionModelItem` has a constructor that accepts a whole dictionary, so composite keys are expected. When there are several keys, "first" means the dictionary's enumeration order. That order is an implementation detail and not something the calling controller states. A caller whose autocomplete should write, say, the second key field into the input has no way to ask for it.

I want an overload that takes the name of the ID field to use. The existing one-argument method should delegate to it with `null`, and `null` keeps today's first-entry behaviour. That way every current call site compiles and returns the same thing. I prefer this to adding an optional parameter to the existing signature, because an optional parameter changes the method's binary signature. A plain overload keeps the old method as it is. I also prefer it to reordering the dictionary on the caller's side, which would be fragile and would push knowledge of the enumeration order into each controller. Looking the field up by name with `TryGetValue` is direct and matches how `IDs` is keyed.

Edge cases when a name is given: if the item has no such key, or its value is `null`, `value` stays `null`, just as it does today when `IDs` is `null` or empty. The jQuery UI widget probably falls back to the label when the value is empty, so the entry is still usable. I don't throw here, because a single item missing the field shouldn't break the whole suggestion list. The null-name branch keeps the existing enumerator code unchanged. In that path, a `null` first value still ends in a `NullReferenceException`, as it does now. I leave that alone because this task is about choosing the field. The doc comment on the old method gets one sentence saying it uses the first ID field. The new overload gets its own summary and parameter description.

Here is an example. An item has `DisplayString` "Meier, Hans" and `IDs` built by adding "NR" → 4711, then "MANDANT" → 2. Today, and with the one-argument call after the change, enumeration in practice yields "NR" first, so the result is label "Meier, Hans" and value "4711". Calling the new overload with "MANDANT" gives value "2". Calling it with "KEY" gives value `null` and the label stays the same.

A test should cover four things. The one-argument form must equal the two-argument form with `null`. A named field must be picked regardless of its position in the dictionary. A missing name must leave `value` null without throwing. Items whose `IDs` is `null` must still produce an entry with only the label set, whichever overload is used.

@@ -79,10 +79,24 @@
         /// <summary>
         /// Erstellt ein Ergebnis für das Autocomplete-Plugin
         /// aus einem Datenmodell unserer Suggestion.
+        /// Als Wert wird das erste ID-Feld verwendet.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public static SuggestionModelJqUiAc FromSuggestionModel(SuggestionModel model)
+        {
+            return FromSuggestionModel(model, null);
+        }
+
+        /// <summary>
+        /// Erstellt ein Ergebnis für das Autocomplete-Plugin
+        /// aus einem Datenmodell unserer Suggestion.
+        /// Als Wert wird das ID-Feld mit dem angegebenen Namen verwendet.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="valueIdName">Name des ID-Felds, dessen Wert eingetragen wird; null = erstes ID-Feld.</param>
+        /// <returns></returns>
+        public static SuggestionModelJqUiAc FromSuggestionModel(SuggestionModel model, string valueIdName)
         {
             var result = new SuggestionModelJqUiAc();
 
@@ -92,11 +106,22 @@
                 resItem.label = item.DisplayString;
                 if (item.IDs != null)
                 {
-                    using (var en = item.IDs.GetEnumerator())
+                    if (valueIdName != null)
                     {
-                        if (en.MoveNext())
+                        object idValue;
+                        if (item.IDs.TryGetValue(valueIdName, out idValue) && idValue != null)
                         {
-                            resItem.value = en.Current.Value.ToString();
+                            resItem.value = idValue.ToString();
+                        }
+                    }
+                    else
+                    {
+                        using (var en = item.IDs.GetEnumerator())
+                        {
+                            if (en.MoveNext())
+                            {
+                                resItem.value = en.Current.Value.ToString();
+                            }
                         }
                     }
                 }
